When an encrypted package is rejected because its layout doesn't add up, the messages say almost nothing. They read "Check Size Error.", "Reading error of key." or "Reading error of BinaryData in EncryptoBinary." and never say which table entry, which file offset or how many bytes were expected against found. Someone handed a truncated or mismatched package file cannot tell a bad header count from a short data block or a missing key entry. The messages should name the entry, the offset and the expected and actual sizes. They should keep their current opening words, and the error codes must stay unchanged.

The reader walks a fixed structure: a 0x2C-byte header, 16 bytes per table entry, then the blocks in table order. Every failure in that walk has exact numbers behind it, but the messages throw them away. The size check in checkBAndPVersion warns with the bare "Check Size Error." even though chekcSize and _fs.Length are both in hand. A short read of a table entry logs "Reading error of BinaryDataInfo in EncryptoBinary." without saying which of the _count entries failed or how many bytes came back. getKey throws "Reading error of keyinfo." when no KEY_TYPE entry exists, and "Reading error of key." on a short read, with no offset in either. readBinary does the same for data blocks.

So the fix is about wording. I want every structural failure message to carry the position and the sizes the code has already worked out. Error types, return values and control flow stay exactly as they are. Each message keeps its current opening words so anyone who searches logs for the old text still finds them. The details follow after the original sentence, built with string.Format, which the file already uses.

In checkBAndPVersion the loop index i is in scope at both failure points. The entry's offset follows from the layout as 0x2C + 16 * i. The short-read message reports entry i + 1 of _count, that offset, and size against b.Length. The B&P format failure reports the entry number, the type and optionId just decoded, and the result value. The size mismatch reports chekcSize, _count and _fs.Length. That mismatch is the most common sign of a wrong entry count or a truncated file, and the three numbers together usually show which one it is.

In getKey the missing-key case names how many entries were searched (_infos.Count). The short-read case names the seek offset that was computed by summing the lengths before the key entry, plus size against b.Length. In readBinary the short read names the block's optionId, the offset it was read from (seek, already set by _fs.Seek), and size against b.Length. I only use a member of BinaryDataInfo that this file already reads, which is optionId, so nothing new is assumed about that type.

I considered two other approaches. One is logging the details separately next to the unchanged messages. The other is a helper that formats offsets. The first splits one event across two lines, and for the exceptions it does nothing for whoever catches VTPackageInfoException and shows its message. A helper is not worth it for six call sites, each with a different set of numbers. The remaining messages stay as they are. Those are the run-together "Reading error ofBinaryPackage." texts in decrypto, readBinary and getBinary, and the sumCheck failure. They come from a caught exception or a content check, not from a layout mismatch with numbers worth reporting, and touching them would widen the task.

Here is one example. With two entries of lengths 100 and 200 the expected size is 44 + 116 + 216 + 16 = 392. If the file is 400 bytes, today the log says only "Check Size Error.". Afterwards it says "Check Size Error. expected 392 bytes for 2 entries, file has 400 bytes." The return value is EncryptoPackageNotRead either way. Here is a second. Data starts at 92, one 100-byte entry precedes an 8-byte key, and the file ends 3 bytes into the key block. Today the exception text is "Reading error of key.". Afterwards it is "Reading error of key. key block at offset 192, read 3 of 8 bytes.", with the same EncryptoPackageNotRead type.

For a table cut short, suppose three entries in a file that ends at byte 70. The second entry starts at 60 and yields 10 bytes. The log then reads "entry 2/3 at offset 60, read 10 of 16 bytes" where today it gives only the generic sentence.

None of the touched comments become false, because the return and throw paths are unchanged. A test should build small packages with a wrong total length, a truncated table, a truncated key block and a missing key entry. For each it should assert that the returned or thrown error type is the same as today. It should also check that the message starts with the old sentence and contains the expected offset and byte counts, for example 392 and 400 in the size case.

@@ -232,7 +232,9 @@
                             int size = _fs.Read(b, 0, b.Length);
                             if (size != b.Length)
                             {
-                                log.fatal("Reading error of BinaryDataInfo in EncryptoBinary.");
+                                log.fatal(string.Format(
+                                    "Reading error of BinaryDataInfo in EncryptoBinary. entry {0}/{1} at offset {2}, read {3} of {4} bytes.",
+                                    i + 1, _count, 0x2C + 16 * i, size, b.Length));
                                 return VTPackageErrorType.BAndPVersionNotRead;
                             }
 
@@ -249,7 +251,9 @@
                                 VTPackageErrorType result = info.bpVersionResult;
                                 if (result != VTPackageErrorType.NoError)
                                 {
-                                    log.fatal("B&PVersion format is error.");
+                                    log.fatal(string.Format(
+                                        "B&PVersion format is error. entry {0}/{1} (type {2}, optionId {3}), result {4}.",
+                                        i + 1, _count, type, optionId, result));
                                     _infos.Clear();
                                     return result;
                                 }
@@ -267,7 +271,9 @@
 
                         if (chekcSize != _fs.Length)
                         {
-                            log.warn("Check Size Error.");
+                            log.warn(string.Format(
+                                "Check Size Error. expected {0} bytes for {1} entries, file has {2} bytes.",
+                                chekcSize, _count, _fs.Length));
                             return VTPackageErrorType.EncryptoPackageNotRead;
                         }
                     }
@@ -386,7 +392,9 @@
                     // read ends with an exception.
                     if (!key.isInit)
                     {
-                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, "Reading error of keyinfo.");
+                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, string.Format(
+                            "Reading error of keyinfo. no key entry among {0} entries.",
+                            _infos.Count));
                     }
 
                     //キー読みだし
@@ -397,7 +405,9 @@
                     int size = _fs.Read(b, 0, b.Length);
                     if (size != b.Length)
                     {
-                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, "Reading error of key.");
+                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, string.Format(
+                            "Reading error of key. key block at offset {0}, read {1} of {2} bytes.",
+                            seek, size, b.Length));
                     }
 
                     //キー処理
@@ -645,7 +655,9 @@
                     int size = _fs.Read(b, 0, b.Length);
                     if (size != b.Length)
                     {
-                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, "Reading error of BinaryData in EncryptoBinary.");
+                        throw new VTPackageInfoException(VTPackageErrorType.EncryptoPackageNotRead, string.Format(
+                            "Reading error of BinaryData in EncryptoBinary. optionId {0} at offset {1}, read {2} of {3} bytes.",
+                            info.optionId, seek, size, b.Length));
                     }
                     // The position after the block is saved before getKey runs, because getKey
                     // seeks the same stream to the key block. Reading the position later would
